Once a loop order is running, nothing lets the trader end it before all its rounds are done. Let callers stop one by its handle so that no further legs go out, leaving the command already submitted alone, and tell them whether the stop took effect.

As the opening comment describes it, a loop order ends only through failure, cancellation or normal completion. All three set RunStatus to Exceptioned, and that status is what keeps RunLoopOrder from issuing further legs. A trader who changes their mind midway has no entry point here that does the same on purpose. The order view model hands orders to AddLoopOrder, but once the first submission is attempted the loop advances by itself.

I reuse the existing terminal status and do not add a separate stop flag. Orders are already kept by handle, so StopLoopOrder can look one up, set Exceptioned and record a message. A new status value would have to be understood wherever RunStatus is read, which is probably more than this class. I also considered withdrawing the live command, but that is a different action with its own outcome. A stop should only prevent what has not been sent yet. The consequence is that stopping while a forward leg is working leaves that leg without its reverse, so the method's comment says plainly that the submitted command keeps running.

Take a started order whose RunTimes is 2. Today it carries on to its next leg when its command is done. With the new method, passing its handle returns true, the status becomes Exceptioned and ErrorMessage reads "第2次，已手动停止.". Passing the same handle again returns false and changes nothing, because the order has already ended. The same check keeps the closing message of a completed or failed order from being overwritten. A null or unknown handle also returns false.

The opening comment lists the ways a loop ends, so it has to include the manual stop. Responses change orders on the dispatcher thread, so the method should be called from there too, and its comment says so. Tests should pin the true result and message for a running order, false for a null, unknown or ended one, and that no new leg follows when the outstanding command later finishes.

@@ -4,8 +4,8 @@
  * at ReversePrice, repeating until TriggerTimes forward legs have run. Each order moves through
  * three dictionaries: by handle when added, by request ID when submitted, and by command ID once
  * the create-command response succeeds. Responses from CMDService are handled on the WPF
- * dispatcher thread. Any failure, cancellation or normal completion sets RunStatus to Exceptioned,
- * which makes RunLoopOrder stop issuing further legs.
+ * dispatcher thread. Any failure, cancellation, normal completion or manual stop sets RunStatus to
+ * Exceptioned, which makes RunLoopOrder stop issuing further legs.
  */
 using Prironor.DataModel.TradeCmd;
 using Prironor.DataModel.UserComb;
@@ -98,6 +98,25 @@
         }
 
         /// <summary>
+        /// 停止一个循环单，不再发起后续报单。The command already submitted is not cancelled and keeps
+        /// running. Call on the UI thread, where the responses also change the order.
+        /// </summary>
+        /// <param name="entrustHandle"></param>
+        /// <returns>false when the handle is unknown or the loop order has already ended</returns>
+        internal bool StopLoopOrder(string entrustHandle)
+        {
+            LoopOrder info;
+            if (entrustHandle == null || !AllLoopOrderDic.TryGetValue(entrustHandle, out info) || CmdRunStatus.Exceptioned == info.RunStatus)
+            {
+                return false;
+            }
+            info.RunStatus = CmdRunStatus.Exceptioned;
+            info.ErrorMessage = $"第{info.RunTimes}次，已手动停止.";
+            NLogger.LogSysInfo($"[LoopOrder]循环单:{info.EntrustHandle},{info.ErrorMessage}");
+            return true;
+        }
+
+        /// <summary>
         /// 创建交易指令请求的应答
         /// </summary>
         /// <param name="rsp"></param>
